Generating a customer statement fails badly in ordinary situations. If today's statement for that customer is still open in a PDF viewer, the user gets a bare sharing-violation error that does not say which file is involved or what to do about it. A logo file that exists but is not a readable image stops the whole statement. A sale with no payment method also stops it. Any failure partway through leaves a truncated PDF that looks like a real statement. Failures should explain themselves and leave no broken file behind, and a bad logo should not block the statement.

Right now `GenerateStatement` builds a file name from the customer's name and today's date. It opens `new PdfWriter(path)` directly in a `using`, and the whole document is assembled inside that block. The doc comment says a second statement on the same day overwrites the first. That is exactly the case where things go wrong. A user prints a statement, leaves it open in a viewer, and asks for it again. The writer then fails to open the file, and the exception that reaches the caller is the framework's raw sharing-violation or access-denied error. The user cannot tell which file it refers to or that closing the viewer is the fix. Both windows that call this method probably show `ex.Message` to the user, so the wording of that message matters.

The second weakness is ordering. `PdfWriter` creates or truncates the file the moment it is constructed. Everything after that point can throw, and nothing cleans up. The logo is loaded inside the block with `ImageDataFactory.Create(logoPath)`, guarded only by `File.Exists`. A file named logo.png that is really something else, or is corrupt, makes iText throw after the file on disk has already been created. The user is left with a broken PDF under Statements named like a finished one. The same happens for `new Paragraph(sale.PaymentMethod)` when a sale has no payment method, and for `new Paragraph(businessName)` when no logo is used and the business name is null. As far as I know, iText's text element rejects a null string, so both probably throw partway through the table.

I want three outcomes. Opening the file gets a clear message that names the path. A failure after opening deletes the half-written file and rethrows the original exception. Data problems that have an obvious fallback should not fail the statement at all.

For the opening step, I separate opening from writing. A small `OpenStatementFile` wraps the `PdfWriter` constructor. It turns `IOException` and `UnauthorizedAccessException` into an `IOException` whose message names the path and says to close any program that has an earlier statement open. The original exception is kept as inner. Callers that catch `Exception` keep working. The only visible differences are the message and that access-denied now arrives as an `IOException`.

For the cleanup step, I need a try around the whole writing phase. Wrapping the existing `using` in a try would mean re-indenting the entire body. Instead, I move the body into a private `WriteStatement` that receives the already-open writer and disposes it with `using (writer)`. The body keeps its indentation, because a private method body sits at the same depth as the public one. `GenerateStatement` then opens the writer, calls `WriteStatement` in a try, and on any exception calls `DeletePartialStatement(path)` and rethrows with `throw;`. The using inside `WriteStatement` has already disposed the writer by the time the catch runs, so the file is closed and can be deleted. Deletion is best effort: an `IOException` or `UnauthorizedAccessException` from `File.Delete` is swallowed, so it cannot hide the real error.

Keeping the open step outside the try matters. If the file cannot be opened because a viewer holds it, that file is the earlier, good statement. The cleanup must not touch it. Opening before the try means an open failure never reaches `DeletePartialStatement`. I considered catching everything in one place and deciding afterwards, but that would have to guess whether the file on disk is old or new.

For the logo, I keep `File.Exists` as the first check, which still covers a null path. I put the image load in a try and leave `logo` null if iText cannot read it. The header then shows the business name exactly as it does today for a missing file. Catching `Exception` broadly is deliberate here. The image factory can throw iText's own exception types as well as file-system ones, and every one of them has the same sensible fallback. I update the comment above that block so it describes the fallback. The business name gets `?? ""`, so a null name renders an empty header instead of throwing. A null payment method becomes "-" via `??`. An empty string still renders as an empty cell, as it does now, so only the case that currently crashes changes.

Two examples. Take customer "A/B Ltd" on 5 March 2024. The path ends in Statement_A_B_Ltd_20240305.pdf. If that file is open in a viewer, the caller today gets the framework's message about the file being in use. With the change, it gets "Could not write the statement to "<that path>". If an earlier statement for this customer is open in another program, close it and try again." The viewer's copy stays intact. Now take a logo path pointing at a text file renamed to .png. Today the statement throws from the image factory and leaves a broken PDF at the path. With the change, the statement is produced with the business name in the left header cell.

Some things stay the same. The output for valid input is unchanged. `GenerateStatement` still returns the path only after `document.Close()` has run inside `WriteStatement`. I mend the comment near `Close` so it no longer speaks of a returned path in a method that returns nothing. I also extend the summary so it says which failures surface as an `IOException` and that an unfinished file is removed. One edge case: if building fails before any page exists, disposing `PdfDocument` may raise its own error and replace the original one. The file is still deleted in that case, which is the main goal.

Tests should pin down the following. A logo file with non-image bytes yields a PDF whose text contains the business name. A sale with a null `PaymentMethod` renders "-". With the target file held open exclusively, the call throws an `IOException` whose message contains the path, and the existing file's bytes are unchanged afterwards. The existing cases passing "no-logo.png" should keep producing the same text.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Writes an A4 PDF under the user's Personal folder and returns its path. A second
-        /// statement for the same customer on the same day overwrites the first.
+        /// statement for the same customer on the same day overwrites the first. If that file
+        /// cannot be opened for writing, an IOException names it and the earlier file is kept;
+        /// if building the PDF fails, the unfinished file is deleted and the error rethrown.
         /// </summary>
         public static string GenerateStatement(Customer customer, List<Sale> sales, string businessName, string logoPath, string currencySymbol = "₦")
         {
@@ -31,7 +33,25 @@
             string fileName = $"Statement_{string.Join("_", customer.Name.Split(Path.GetInvalidFileNameChars())).Replace(" ", "_")}_{DateTime.Now:yyyyMMdd}.pdf";
             string path = Path.Combine(folder, fileName);
 
-            using (PdfWriter writer = new PdfWriter(path))
+            // The file is opened apart from writing it, so that a file that cannot be opened
+            // (an earlier statement still open in a viewer) is reported and left as it is, while
+            // any failure after that removes the half-written file instead of leaving a broken PDF.
+            PdfWriter writer = OpenStatementFile(path);
+            try
+            {
+                WriteStatement(writer, customer, sales, businessName, logoPath, currencySymbol);
+            }
+            catch
+            {
+                DeletePartialStatement(path);
+                throw;
+            }
+            return path;
+        }
+
+        private static void WriteStatement(PdfWriter writer, Customer customer, List<Sale> sales, string businessName, string logoPath, string currencySymbol)
+        {
+            using (writer)
             {
                 using (PdfDocument pdf = new PdfDocument(writer))
                 {
@@ -44,16 +64,30 @@
                     // Header Table
                     Table headerTable = new Table(UnitValue.CreatePercentArray(new float[] { 1, 1 })).UseAllAvailableWidth();
 
-                    // When the logo file exists, it replaces the business name in the left header
-                    // cell. File.Exists returns false for a null path.
+                    // When the logo file exists and can be read as an image, it replaces the business
+                    // name in the left header cell. File.Exists returns false for a null path, and a
+                    // file that is not a readable image falls back to the name instead of failing
+                    // the whole statement.
+                    Image logo = null;
                     if (File.Exists(logoPath))
                     {
-                        Image logo = new Image(ImageDataFactory.Create(logoPath)).SetWidth(80f);
+                        try
+                        {
+                            logo = new Image(ImageDataFactory.Create(logoPath)).SetWidth(80f);
+                        }
+                        catch (Exception)
+                        {
+                            logo = null;
+                        }
+                    }
+
+                    if (logo != null)
+                    {
                         headerTable.AddCell(new Cell().Add(logo).SetBorder(Border.NO_BORDER));
                     }
                     else
                     {
-                        headerTable.AddCell(new Cell().Add(new Paragraph(businessName).SetFontSize(18).SetFont(headerFont)).SetBorder(Border.NO_BORDER));
+                        headerTable.AddCell(new Cell().Add(new Paragraph(businessName ?? "").SetFontSize(18).SetFont(headerFont)).SetBorder(Border.NO_BORDER));
                     }
 
                     headerTable.AddCell(new Cell().Add(new Paragraph("STATEMENT OF ACCOUNT").SetFont(headerFont).SetFontSize(14).SetTextAlignment(TextAlignment.RIGHT)).SetBorder(Border.NO_BORDER));
@@ -102,7 +136,7 @@
                         {
                             table.AddCell(new Cell().Add(new Paragraph(sale.SaleDate.ToString("yyyy-MM-dd"))));
                             table.AddCell(new Cell().Add(new Paragraph($"Invoice #{sale.Id}")));
-                            table.AddCell(new Cell().Add(new Paragraph(sale.PaymentMethod)));
+                            table.AddCell(new Cell().Add(new Paragraph(sale.PaymentMethod ?? "-")));
                             table.AddCell(new Cell().Add(new Paragraph($"{currencySymbol}{sale.TotalAmount:N2}")));
                         }
                     }
@@ -123,12 +157,39 @@
                         .SetFontColor(ColorConstants.GRAY)
                         .SetFont(italicFont));
 
-                    // The returned path points to a complete PDF only after Close has flushed the
-                    // document.
+                    // GenerateStatement returns the path only after Close has flushed the
+                    // document here; a failure before that point deletes the unfinished file.
                     document.Close();
                 }
             }
-            return path;
+        }
+
+        // PdfWriter creates the file at once. A statement from earlier today that is still open
+        // in a PDF viewer makes this fail, so the message says which file and what to do.
+        private static PdfWriter OpenStatementFile(string path)
+        {
+            try
+            {
+                return new PdfWriter(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"Could not write the statement to \"{path}\". If an earlier statement for this customer is open in another program, close it and try again.", ex);
+            }
+        }
+
+        // Best effort: a failed statement must not leave a truncated PDF that looks like a
+        // finished one. A file that cannot be deleted is left as it is, so the original error
+        // is what reaches the caller.
+        private static void DeletePartialStatement(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
